Two tests in this file each run through a whole tour of the game in one method. One covers talkers, hat tips, jukeboxes, crates and radios. The other covers doors, the bed, the Leyak door, the glitch world and the beams. When an early check fails, every later check in the tour goes unrun, and each section quietly depends on flags and levels that the section before it left behind.

I want each behaviour in its own test that sets up the state it needs. The bed's hunger and day rules should also be pinned across several nights and at the day-49 boundary, not only at the two points checked today.

The first talk test starts in Crypt and drives plain talkers until the save is corrupt. It then checks that a plain talker shows a 0x0000-prefixed code. After that it sets worldGlitched to "False" and worldDebugged to "True" by hand and moves on to the Cowboy texture, the hat tips and the neighbour whose line depends on the "Piss Maniac". With those flags still in place it runs mewls, the glitch guy, Detective Joe, the jukebox, a crate and two radios. The doors test has the same shape. It goes through a front door into Crypt Plains, sleeps in a bed there, rattles the Leyak door, flips the world to glitched, and walks through the glitched door and the glitch door. It drops the player and the BigGlitchBod into the floor, and only then reaches the beam and the hell portal.

The cost of that shape is plain. xUnit stops a method at its first failed assertion. If the corrupt-save count ever drifts, the hat tips, Joe's line, the jukebox toggle, the crate velocity and both radio checks all go silent at once. A broken bed hides the glitch world and the beams. The sections also lean on each other in ways the names do not show. The debugged checks run only because the previous lines set two flags. The beams run in House only because the BigGlitchBod led there. The method names try to list all of this, and the doors one has grown to DoorsAndDays_DoorsMoveThePlayer_BedStartsADay_LockedAndGlitchDoorsBeamsAndFalls.

The fix I want is to cut each tour at its natural seams. Each new fact calls Game.Play on the level the section ran in before and sets the flags that section needs. The existing Bed_Starves test and the neighbour test already work this way, since each starts from its own Game.Play. The debugged talk sections, for instance, each begin with Game.Play("Crypt") and set worldGlitched to "False" and worldDebugged to "True" explicitly.

For the talk test, the corruption run and the glitched-code check stay together. The glitched code is what a corrupt save produces, so the check reads naturally as the end of that story. The method becomes Talk_PlainLinesGiveWayToGlitchErrors_ThenToGlitchCodes. The Cowboy texture, the hat tip and the two neighbour lines move to their own fact. Mewl, glitch guy, Joe, jukebox and crate move to another, which keeps the debugged flags they always ran under. I would rather not quietly change the conditions of a check while splitting it. Whether Mewl's exact-line expectation holds in an undebugged world is a separate question, and it should be asked on purpose.

The radios get their own fact too. Today their setup sits among the talkers, and their assertions sit after the crate check. Nothing ties them to the talkers: they only need an AudioSource, playAtStartup, lowTime 2 and endTime 4. So the radio setup, the comment about 2.05 s being just past lowTime, the Engine.Frame and the Single/Empty/Run/Count checks move into a fact that starts from Game.Play("Crypt") with no flags touched. The expected numbers stay exactly as they are. Right after the frame the playAtStartup radio has one shot and the quiet one has none. After Engine.Run(2.05f) they have two and one.

On the doors side, the first fact keeps only the front door: the 0.9 s and 1.05 s level checks, the position (4, 1, 5), the 90° yaw and the faded door volume. The bed and Leyak door fact starts from Game.Play("Crypt Plains"), which is where those lines ran before. The bed is built by Bed() with levelName "House", so the sleep still lands in House. The day 2 / hunger 75 expectations, both in memory and in savedDay and savedHunger, stay as written. They rely on Game.Play giving a fresh day 1 and hunger 100, which the original method already relied on.

The glitched-door fact starts in House, as before. It sets worldGlitched to "True" and keeps the whole chain: 0x0000666F at (-32, -62.25, 100), the glitch door to (7, 0, 0), the fall message, and the BigGlitchBod clearing the glitch, setting debugged and leading back to House. The beam and portal fact then starts from Game.Play("House") directly instead of arriving there by way of the BigGlitchBod. The beam's (-4, -3, -39) and the portal's Hellzone at (-10.2, -3.5, 10) do not depend on either flag, as far as the present checks show.

Two front doors are built in identical ways, each with an AudioSource and levelName "Crypt Plains". Now that they sit in separate facts, the repetition is more visible. A small FrontDoor() helper next to Bed() removes it. The first door still sets x, y, z and yy on the result. The glitched door uses it as it is.

Splitting alone does not close the gap in the bed rules. Today the bed is checked for one night from a fresh start, for starvation at hunger 25, and for day 49. Nothing shows that hunger falls by a quarter on every night rather than only on the first. Nothing shows that a normal night still reaches day 49 before the Above The Earth rule takes over. I add two facts. The first sleeps three nights from a new game and expects day and hunger pairs of (2, 75), (3, 50) and (4, 25) after nights one, two and three, with the same pairs in savedDay and savedHunger and House still loaded each time. A fourth bed then finds hunger at 25, so it sends the player to Hellzone with the starvation text and resets hunger to 100. Between nights I put the player back at (0, 1, 0), next to the bed at (0, 1), as Bed_Starves already does before its second bed.

I deliberately leave the "> A NEW DAY!" text out of that loop. When hunger is 25 after a reload, the world-state test shows the starvation warning in the text box. Whichever message wins after the third night is not something I want to guess at. The day and hunger pairs are the point of the fact.

The second new fact sets Schedule.day to 48 and sleeps. It expects House, day 49 and savedDay 49. Then it sleeps again from the bed and expects "Above The Earth" with the day still at 49. That pins the boundary from both sides. Under the current checks, a rule written as day >= 48 instead of "from day 49" would pass unnoticed, because only day 49 itself is tried. With day 48 in the test, a rule that fired one day early would fail the House assertion.

One thing still has to be checked when this runs: state the old tour carried forward without saying so. The clearest case is GlitchCount, which was 7 when the debugged talkers ran and will now be whatever Game.Play leaves. Those talkers have no glitch prefab set, and the debugged world is probably what keeps them on their lines, but that needs confirming. No check is dropped or loosened. Every assertion from the two long methods appears unchanged in one of the new facts, and the comments that described the flag changes between sections now sit where the flags are set.

@@ -38,8 +38,16 @@
 		return bed;
 	}
 
-	[Fact]
-	public void Talk_LinesHatTipsGlitchErrorsAndTheOtherTalkers()
+	static Door FrontDoor()
+	{
+		var door = Game.Add<Door>("Front Door");
+		door.gameObject.AddComponent<AudioSource>();
+		door.levelName = "Crypt Plains";
+		return door;
+	}
+
+	[Fact]
+	public void Talk_PlainLinesGiveWayToGlitchErrors_ThenToGlitchCodes()
 	{
 		Game.Play("Crypt");
 		string[] said = TalkUntilCorrupt<Dialogue>(d => d.dialogue = Line);
@@ -60,12 +68,17 @@
 		// Glitch clip instead of its line.
 		Assert.Matches("^0x0000[0-9a-z]{4}$", TextBox.dialogue);
 		Assert.Equal("Glitch", talker.audio.oneShots.Last().name);
-
+	}
+
+	[Fact]
+	public void Talk_ADebuggedWorldGivesCowboysThatTipTheirHats()
+	{
+		Game.Play("Crypt");
 		// Glitched is cleared and debugged is set, so talkers get the Cowboy texture and add a hat
 		// tip.
 		PlayerStates.worldGlitched = "False";
 		PlayerStates.worldDebugged = "True";
-		talker = Game.Add<Dialogue>("Skeleton");
+		var talker = Game.Add<Dialogue>("Skeleton");
 		talker.dialogue = Line;
 		talker.gameObject.AddComponent<Renderer>();
 		// This talker's line depends on whether a "Piss Maniac" object exists; destroying it below
@@ -82,7 +95,16 @@
 		UnityEngine.Object.Destroy(maniac);
 		Game.Click(neighbor);
 		Assert.Equal("> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\" and tips their hat.", TextBox.dialogue);
-
+	}
+
+	[Fact]
+	public void Talk_MewlsGlitchGuysDetectiveJoeJukeboxesAndCrates()
+	{
+		Game.Play("Crypt");
+		// These talkers are checked in the same debugged world as the hat tips, so their lines are
+		// pinned under the flags they have always run with.
+		PlayerStates.worldGlitched = "False";
+		PlayerStates.worldDebugged = "True";
 		var mewl = Game.Add<Mewl>("Mewl", 2);
 		mewl.dialogue = "> (MEWL) SAYS: \"MEWL.\"";
 		var glitchTalk = Game.Add<GlitchDialogue>("Glitch Guy", 3);
@@ -93,17 +115,6 @@
 		jukebox.gameObject.AddComponent<AudioSource>();
 		var crate = Game.Add<Push>("Crate", 0, 2);
 		crate.gameObject.AddComponent<Rigidbody>();
-		// Only the radio with playAtStartup plays at once. 2.05 s is just past lowTime, and by
-		// then each radio has added exactly one clip.
-		var radio = Game.Add<PlayClipAtInterval>("Radio", 20, 20);
-		radio.gameObject.AddComponent<AudioSource>();
-		radio.playAtStartup = true;
-		radio.lowTime = 2;
-		radio.endTime = 4;
-		var quietRadio = Game.Add<PlayClipAtInterval>("Quiet Radio", 20, 22);
-		quietRadio.gameObject.AddComponent<AudioSource>();
-		quietRadio.lowTime = 2;
-		quietRadio.endTime = 4;
 		Engine.Frame();
 		Game.Click(mewl);
 		Assert.Equal(mewl.dialogue, TextBox.dialogue);
@@ -117,6 +128,24 @@
 		Assert.False(jukebox.audio.isPlaying);
 		Game.Click(crate);
 		Assert.Equal(new Vector3(0, 0, 5), crate.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void Radios_OnlyPlayAtStartupWhenAsked_ThenOnceMoreJustPastLowTime()
+	{
+		Game.Play("Crypt");
+		// Only the radio with playAtStartup plays at once. 2.05 s is just past lowTime, and by
+		// then each radio has added exactly one clip.
+		var radio = Game.Add<PlayClipAtInterval>("Radio", 20, 20);
+		radio.gameObject.AddComponent<AudioSource>();
+		radio.playAtStartup = true;
+		radio.lowTime = 2;
+		radio.endTime = 4;
+		var quietRadio = Game.Add<PlayClipAtInterval>("Quiet Radio", 20, 22);
+		quietRadio.gameObject.AddComponent<AudioSource>();
+		quietRadio.lowTime = 2;
+		quietRadio.endTime = 4;
+		Engine.Frame();
 		Assert.Single(radio.audio.oneShots);
 		Assert.Empty(quietRadio.audio.oneShots);
 		Engine.Run(2.05f);
@@ -135,12 +164,10 @@
 	}
 
 	[Fact]
-	public void DoorsAndDays_DoorsMoveThePlayer_BedStartsADay_LockedAndGlitchDoorsBeamsAndFalls()
-	{
-		Game.Play("House");
-		var door = Game.Add<Door>("Front Door");
-		door.gameObject.AddComponent<AudioSource>();
-		door.levelName = "Crypt Plains";
+	public void Doors_MoveThePlayerToTheirLevelAndSpot()
+	{
+		Game.Play("House");
+		var door = FrontDoor();
 		door.x = 4;
 		door.y = 1;
 		door.z = 5;
@@ -156,7 +183,13 @@
 		Assert.Equal(new Vector3(4, 1, 5), Game.player.transform.position);
 		Assert.Equal(90, Game.player.transform.eulerAngles.y, 2);
 		Assert.InRange(door.audio.volume, 0, 0.05f);
-
+	}
+
+	[Fact]
+	public void Bed_StartsADay_AndTheLeyakDoorIsLocked()
+	{
+		// The bed stands in Crypt Plains, so the night's sleep leads back to House.
+		Game.Play("Crypt Plains");
 		var bed = Bed();
 		var leyak = Game.Add<LeyakDoor>("Leyak Door", 2);
 		leyak.gameObject.AddComponent<AudioSource>();
@@ -172,12 +205,15 @@
 		Assert.Equal(new[] { 2, 75 }, new[] { Schedule.day, PlayerStates.hunger });
 		Assert.Equal(new[] { 2, 75 }, new[] { PlayerPrefs.GetInt("savedDay"), PlayerPrefs.GetInt("savedHunger") });
 		Assert.Equal("> A NEW DAY!", TextBox.dialogue);
-
+	}
+
+	[Fact]
+	public void Doors_InAGlitchedWorldLeadTo0x0000666F_WithItsGlitchDoorAndFloor()
+	{
+		Game.Play("House");
 		// With the world glitched, a door leads to "0x0000666F" instead of its own level.
 		PlayerStates.worldGlitched = "True";
-		door = Game.Add<Door>("Front Door");
-		door.gameObject.AddComponent<AudioSource>();
-		door.levelName = "Crypt Plains";
+		var door = FrontDoor();
 		Engine.Frame();
 		Game.Click(door);
 		Engine.Run(1.05f);
@@ -206,7 +242,12 @@
 		Assert.Equal(new[] { "True", "False" }, new[] { PlayerStates.worldDebugged, PlayerStates.worldGlitched });
 		Engine.Run(1.05f);
 		Assert.Equal("House", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void Beams_AndTheHellPortal_MoveThePlayer()
+	{
+		Game.Play("House");
 		var portal = Game.Add<HellPortal>("Hell Portal", 5, 5);
 		var beam = Game.Add<CryptOfficesBeam>("Crypt Offices Beam", 6, 6);
 		Engine.Frame();
@@ -246,6 +287,59 @@
 		Assert.Equal("Above The Earth", Application.loadedLevelName);
 		Assert.Equal(49, Schedule.day);
 		Assert.Equal(new Vector3(0, 18, 96), Game.player.transform.position);
+	}
+
+	[Fact]
+	public void Bed_EachNightCostsAQuarterOfHunger_UntilTheFourthStarves()
+	{
+		Game.Play("House");
+		// Three nights from a new game take hunger from 100 down to 25, one day at a time, and
+		// each night's day and hunger are also written to the saved prefs.
+		for (int night = 1; night <= 3; night++)
+		{
+			var bed = Bed();
+			Engine.Frame();
+			Game.Click(bed);
+			Engine.Run(1.05f);
+			Assert.Equal("House", Application.loadedLevelName);
+			Assert.Equal(new[] { 1 + night, 100 - 25 * night }, new[] { Schedule.day, PlayerStates.hunger });
+			Assert.Equal(new[] { 1 + night, 100 - 25 * night }, new[] { PlayerPrefs.GetInt("savedDay"), PlayerPrefs.GetInt("savedHunger") });
+			// The player is put back beside the spot where the next bed is built.
+			Game.player.transform.position = new Vector3(0, 1, 0);
+		}
+		// The fourth night finds hunger at 25, so it starves the player.
+		var lastBed = Bed();
+		Engine.Frame();
+		Game.Click(lastBed);
+		Engine.Run(1.05f);
+		Assert.Equal("Hellzone", Application.loadedLevelName);
+		Assert.StartsWith("> (GOD) SAYS: YOU HAVE STARVED TO DEATH!", TextBox.dialogue);
+		Assert.Equal(100, PlayerStates.hunger);
+		Assert.Equal(100, PlayerPrefs.GetInt("savedHunger"));
+	}
+
+	[Fact]
+	public void Bed_Day48IsAnOrdinaryNight_AndDay49LeadsAboveTheEarth()
+	{
+		Game.Play("House");
+		// Day 48 is the last ordinary night: the bed keeps the player in House and moves to day 49.
+		Schedule.day = 48;
+		var bed = Bed();
+		Engine.Frame();
+		Game.Click(bed);
+		Engine.Run(1.05f);
+		Assert.Equal("House", Application.loadedLevelName);
+		Assert.Equal(49, Schedule.day);
+		Assert.Equal(49, PlayerPrefs.GetInt("savedDay"));
+
+		// The next sleep is the first from day 49, so it leads Above The Earth.
+		Game.player.transform.position = new Vector3(0, 1, 0);
+		bed = Bed();
+		Engine.Frame();
+		Game.Click(bed);
+		Engine.Run(1.05f);
+		Assert.Equal("Above The Earth", Application.loadedLevelName);
+		Assert.Equal(49, Schedule.day);
 	}
 
 	[Fact]
